The summary on RDPKeyMask promises single-bit masks that can be or-ed together, but only the first four names are. Alt, Ctrl, WinKey and the KeyMask names carry other values, so combining them with a real mask gives a wrong modifier set. Callers need a supported way to get the proper modifier mask for any of these names, without changing existing values, and the documentation should tell the truth.

RDPKeyMask gives explicit values to Shift, Control, Alternate and Windows, each a single bit. Every name after Windows has no initializer, so C# simply counts on from 0x00100000: AlternateKeyMask is 0x00100001, ControlKeyMask 0x00100002, and so on to Ctrl at 0x00100005, Alt at 0x00100006 and WinKey at 0x00100007. All seven therefore contain the Windows bit plus some low bits that mean nothing as modifiers. The summary nevertheless describes the whole enum as single-bit masks fit for or-ing.

Take Shift combined with Alt. Today RDPKeyMask.Shift | RDPKeyMask.Alt is 0x00120006: a test for Windows succeeds and a test for Alternate fails, the opposite of what the names say. Ctrl | Alt is worse, because 0x00100005 | 0x00100006 is 0x00100007, which is exactly WinKey. With the conversion applied first, Alt becomes Alternate, 0x00080000, and Shift with it gives 0x000A0000; Ctrl and Alt give 0x000C0000.

The obvious alternative is to make the later names aliases, such as Alt = Alternate. I avoid that because the distinct values are something callers can lean on. The Mac embedded FreeRDP view has a case label for RDPKeyMask.Alt, and if the same switch also handles Alternate, which is probable enough to matter, equal values would be duplicate labels and stop compiling. Renumbering could also disturb any number already stored. An extension method, ToModifierMask, leaves every member as it is and lets a caller opt in where a mask is needed. I keep it next to the enum so that whoever adds another name sees the mapping that has to grow with it.

The mapping follows the names: ShiftKeyMask goes to Shift, ControlKeyMask and Ctrl to Control, AlternateKeyMask and Alt to Alternate, WinKey to Windows. CommandKeyMask also goes to Windows, since 0x00100000 is the bit macOS uses for the Command modifier, and the other three masks line up with the macOS flags in the same way. Anything else is returned unchanged, so the four real masks and combinations of them pass straight through. The limit is that conversion has to happen per name, before combining: once Ctrl and Alt are or-ed the result cannot be told from WinKey and would convert to Windows. The method's comment says so, because no implementation could recover the lost information.

The enum's summary has to be narrowed to the four names it is true of, and a short comment where the counting starts explains the rest. A test should pin the result for each of the seven later names, check that the four masks and a combination such as Shift | Control come back untouched, and confirm that Shift with a converted Alt contains Alternate and not Windows. It is also worth asserting that Alt itself is still 0x00100006, so nobody turns it into an alias without noticing. Existing callers see no difference until they call the method.

@@ -97,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Unsigned single-bit masks, from 0x00020000 to 0x00100000. They can be or-ed together.
+	/// Shift, Control, Alternate and Windows are unsigned single-bit masks, from 0x00020000 to 0x00100000.
+	/// They can be or-ed together. Convert the other names with ToModifierMask first.
 	/// </summary>
 	public enum RDPKeyMask : uint
 	{
@@ -105,6 +106,7 @@
 		Control = 0x00040000,
 		Alternate = 0x00080000,
 		Windows = 0x00100000,
+		// Other names for the same keys. They count on from Windows and are not masks themselves.
 		AlternateKeyMask,
 		ControlKeyMask,
 		CommandKeyMask,
@@ -112,6 +114,36 @@
 		Ctrl,
 		Alt,
 		WinKey,
+	}
+
+	/// <summary>
+	/// Conversion of the RDPKeyMask names to masks.
+	/// </summary>
+	public static class RDPKeyMaskExtensions
+	{
+		/// <summary>
+		/// Gives the single-bit mask for a key name. Masks and their combinations come back unchanged.
+		/// Convert each name before or-ing: Ctrl | Alt has the same value as WinKey.
+		/// </summary>
+		public static RDPKeyMask ToModifierMask(this RDPKeyMask key)
+		{
+			switch (key)
+			{
+				case RDPKeyMask.ShiftKeyMask:
+					return RDPKeyMask.Shift;
+				case RDPKeyMask.ControlKeyMask:
+				case RDPKeyMask.Ctrl:
+					return RDPKeyMask.Control;
+				case RDPKeyMask.AlternateKeyMask:
+				case RDPKeyMask.Alt:
+					return RDPKeyMask.Alternate;
+				case RDPKeyMask.CommandKeyMask:
+				case RDPKeyMask.WinKey:
+					return RDPKeyMask.Windows;
+				default:
+					return key;
+			}
+		}
 	}
 
 	/// <summary>
